When PlayerCamera is wired up incompletely, it fails badly. With no PlayerController above it, or with no default camera when one is needed, it throws a bare null or unassigned reference error every frame, and nothing says which object or setting is at fault. Each of these two mistakes should be reported once per component as a readable error that names the object and what is missing, and Update should carry on without throwing. Code asking for the view when no usable camera exists should get the existing "none" mode, not an exception. Correctly configured scenes must behave as they do now.

Two pieces of setup matter here, and the code trusts both. CacheFollowObject reads m_PlayerController.m_SpawnedAvatarObject without asking whether a controller exists, and the branch of Update that moves this object switches on m_DefaultCamera without asking whether there is one. Either gap gives a reference error that repeats on each Update and describes a symptom, not the missing piece.

CameraToUse hides the second gap. It has a None answer for having no camera, but only reaches it when a manager is set and no controller was found. With m_TiltFiveManager null it returns Default straight away, and with a controller and a disabled manager it does the same, without looking at m_DefaultCamera. So None, the honest answer, is skipped in the two cases where a forgotten camera is most likely, and whoever acts on Default dereferences nothing.

I therefore want the mode decision to be right at its source instead of guarding each consumer. TiltFive is chosen when the manager exists, is enabled and a controller was found; otherwise Default is chosen if a default camera exists; otherwise the problem is reported and None comes back. Checking the combinations: null manager with a camera is still Default, controller with an enabled manager is still TiltFive, controller with a disabled manager and a camera is still Default, and no controller with an enabled manager and a camera is still Default. Only combinations without a camera change, from Default to None.

Update needs its own check as well, because its fallback branch also runs in TiltFive mode while there is no game board to move, and there CameraToUse rightly says TiltFive without consulting the default camera. I keep the assignment of transform.position ahead of the check, so this object still follows the avatar even when there is no camera to enable. That matches what happens today just before the failing line.

The obvious alternative is to validate everything in Awake, but that is the wrong moment for the camera. The Marbles scene adds this component through a helper and passes m_DefaultCamera and m_Offset along with it, so the fields are probably assigned after Awake has already run, and an early check would complain about a correct scene. Reporting at the point where the value is needed avoids that. It also leaves alone a component whose m_FollowObject was assigned directly, since CacheFollowObject returns true before the controller matters.

Because these paths run every frame, an unguarded LogError would merely swap one flood for another. One flag per problem, passed by reference to a small ReportOnce helper, keeps it to a single message each. The message carries the object's name, and the component goes along as the log context so the console entry leads back to it. The flags are never reset, so a camera that is supplied later and then lost again stays quiet the second time; I accept that for simplicity.

Take a component with m_FollowObject null and no controller. At present CacheFollowObject throws on the avatar line in every Update; with the new lines it logs one error about the missing PlayerController and returns false each time. Now take a followed object at (1, 0, 2), an offset of (0, 3, -4), no manager and no camera. Today the position becomes (1, 3, -2) and the next statement throws. Afterwards the position is the same (1, 3, -2), CameraToUse yields None, and one error names m_DefaultCamera. The second report in Update is suppressed because both share a flag.

A test should pin down the single error over several frames for each mistake, the moved position in the cameraless case, and the unchanged mode for each complete combination. CameraBasis subtracts GetCameraPosition from an avatar position, so without a camera it would now compute from whatever that method gives for None instead of failing. It still has to be checked that this value is harmless there, though the logged error makes the cause plain either way.

@@ -26,6 +26,10 @@
 	public Vector3 m_Offset;
 
 	public TiltFiveManager m_TiltFiveManager;
+
+	// Set once the problem has been logged, so that Update does not repeat it every frame.
+	bool m_ReportedNoController;
+	bool m_ReportedNoCamera;
 
 	void Awake()
 	{
@@ -88,7 +92,13 @@
 		else
 		{
 			transform.position = newPos;
-			m_DefaultCamera.GetComponent<Camera>().enabled = true;
+			// Also reached in TiltFive mode while there is no game board to move, so the default
+			// camera can be missing here even though CameraToUse did not report it.
+			if (m_DefaultCamera != null)
+				m_DefaultCamera.GetComponent<Camera>().enabled = true;
+			else
+				ReportOnce(ref m_ReportedNoCamera,
+					"there is no game board to move and m_DefaultCamera is not set.");
 		}
 	}
 
@@ -96,6 +106,13 @@
 	{
 		if (m_FollowObject != null)
 			return true;
+
+		if (m_PlayerController == null)
+		{
+			ReportOnce(ref m_ReportedNoController,
+				"no PlayerController on this object or its parents, so there is no avatar to follow.");
+			return false;
+		}
 
 		var avatar = m_PlayerController.m_SpawnedAvatarObject;
 		if (avatar == null)
@@ -109,23 +126,25 @@
 
 	CameraType CameraToUse()
 	{
-		if (m_TiltFiveManager == null)
-			return CameraType.Default;
-
 		// TiltFive is chosen only when a PlayerController was found and the manager component is
-		// enabled. Without a controller, the default camera is used if one is set, even when the
-		// manager is enabled.
-		if (m_PlayerController != null)
-		{
-			if (!m_TiltFiveManager.enabled)
-				return CameraType.Default;
-
+		// enabled. In every other case the default camera is used, if one is set.
+		if (m_TiltFiveManager != null && m_TiltFiveManager.enabled && m_PlayerController != null)
 			return CameraType.TiltFive;
-		}
 
 		if (m_DefaultCamera != null)
 			return CameraType.Default;
 
+		ReportOnce(ref m_ReportedNoCamera,
+			"TiltFive is not in use and m_DefaultCamera is not set, so there is no camera to use.");
 		return CameraType.None;
 	}
+
+	void ReportOnce(ref bool reported, string problem)
+	{
+		if (reported)
+			return;
+
+		reported = true;
+		Debug.LogError("PlayerCamera on '" + name + "': " + problem, this);
+	}
 }
